The command-to-action mapping is fixed: running a command always leads to its built-in action, and nothing in the program can supply a different one. That makes it impossible to exercise the execution path for, say, the target command without its real action. Let code inside the program put its own action in place of the built-in one for a chosen command, and take it back later. The unknown command must stay without an action, and a substitute that yields nothing should fail with a clear error. Commands nobody has substituted must behave as today.

The factory answers one question: given a CommandCode, which ICommandAction carries it out. Today Create goes straight into a switch, so CommandCode.Target always ends in new TargetCommandAction(), and the only way to get anything else is to change the switch itself. Unknown, and any code that has no case, falls through to a null result.

The factory is also the only supplier on the execution path. CommandActionExecutor calls CommandActionFactory.GetInstance().Create(commandParameter.Code), so it has no parameter through which another action could enter. Whoever wants to check what the executor does around an action has to let the real action run, and for a tool that puts, deletes and restores files that is probably a poor thing to need.

The natural seam is therefore the factory instance. GetInstance keeps returning the same object, so a substitute stored on it reaches the executor without the executor changing at all. I keep a dictionary from CommandCode to Func<ICommandAction>, let SetCreator fill it, let ResetCreator empty one entry, and have Create consult it before the switch. Func comes from System, which is already imported; only System.Collections.Generic has to be added.

I considered turning the whole switch into a table of creators and letting callers overwrite entries. That reads well, but it rewrites every mapping for a feature that needs none of them touched, and once a built-in entry is overwritten there is nothing left to go back to unless a second copy is kept. With a separate dictionary the built-in mapping stays intact underneath, and taking a substitute back is just a Remove.

I store a creator and not a finished action object. The cases make a new object on every call, and an action may well hold state from one run, so a substitute should be able to follow the same habit. A caller who does want one shared object, for example to count how often it was run, can return the same one from the creator each time. The comment on Create has to say this, because its present promise of a new object on every call holds only for the switch cases from now on.

Take Target as an example. Under the present lines Create(CommandCode.Target) gives a fresh TargetCommandAction, whatever has happened before. Under the new lines it gives the same as long as nobody has set a creator. After SetCreator(CommandCode.Target, () => fake) it gives fake, and after ResetCreator(CommandCode.Target), which returns true, it gives a fresh TargetCommandAction again. A second ResetCreator call for that code returns false, since there is nothing left to remove, and does no harm.

Unknown needs a firm rule. It gives null today, and the comment beside it says the executor turns that null into an UnreachableException. If a creator could be set for Unknown, that signal could be silenced by accident, so SetCreator refuses it with an ArgumentException. A code that merely lacks a case is different: giving it a creator is reasonable, and Create then returns that action. Without one it still gives null, so I reword the comment at the default branch to name both conditions.

A creator that returns null deserves its own error. If Create passed the null on, it would look exactly like a missing case and send the reader to the wrong place. Create throws an InvalidOperationException that names the code instead, so for Config the message reads "The creator set for CommandCode.Config returned null." A null creator is caught earlier still, in SetCreator, where the mistake is made. Exceptions thrown inside a creator pass through untouched.

Because the instance lives as long as the process, so do the creators set on it. That is the main hazard: a test that sets one and forgets to reset it affects every later test. I state the lifetime in the comments on the instance and at the top of the file, and tests should call ResetCreator in their cleanup. I add no locking; GetInstance creates the singleton without any, and a plain dictionary fits that same assumption of use from one thread at a time.

One limit is worth knowing. A creator that calls Create for its own code would call itself without end, because the dictionary is asked first. A substitute that wants to wrap the built-in action can fetch it from Create before calling SetCreator and hold on to it. Handing the built-in action to every creator would avoid this, but it would also construct the real action each time, which is the very thing most substitutes are there to avoid.

Tests should pin down that Create still gives the built-in type for a code with no creator, that a creator affects only its own code, that a second creator for the same code wins over the first, and that ResetCreator restores the built-in type. They should also cover the refusal of Unknown, the refusal of a null creator and the error for a creator returning null. The members are internal, so whether a test project has access to them still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Maps each CommandCode to the ICommandAction that carries it out, through a singleton created on
  * first use. CommandActionExecutor looks up the action here for each command it runs and throws
- * when the lookup returns null.
+ * when the lookup returns null. SetCreator puts another action in place of the built-in one for
+ * the rest of the process, and ResetCreator brings the built-in one back.
  */
 using System;
+using System.Collections.Generic;
 using LmCore.Utility;
 using LmUtil.Actions;
 using LmUtil.Commands;
@@ -15,7 +17,8 @@
         #region シングルトン
 
         /// <summary>
-        /// Created on the first GetInstance call and kept from then on.
+        /// Created on the first GetInstance call and kept from then on, together with any creators
+        /// set on it.
         /// </summary>
         private static CommandActionFactory Instance = null;
 
@@ -31,13 +34,62 @@
         #endregion
 
         /// <summary>
-        /// Returns a new action object on every call, unlike CommandSpecFactory, which hands out
-        /// cached specs. The cases cover the same 24 codes as HelpFileReader.ReadCommandHelp and
+        /// Creators set through SetCreator. Create asks these before its own cases.
+        /// </summary>
+        private readonly Dictionary<CommandCode, Func<ICommandAction>> Creators =
+            new Dictionary<CommandCode, Func<ICommandAction>>();
+
+        /// <summary>
+        /// Makes Create use the given creator for the code in place of the built-in action, until
+        /// ResetCreator is called. A second creator for the same code replaces the first.
+        /// Unknown is refused, so that it always gives null.
+        /// </summary>
+        internal void SetCreator(CommandCode code, Func<ICommandAction> creator)
+        {
+            if (code == CommandCode.Unknown)
+            {
+                throw new ArgumentException("CommandCode.Unknown cannot have an action.", "code");
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            Creators[code] = creator;
+        }
+
+        /// <summary>
+        /// Brings back the built-in action for the code. Returns false when no creator was set.
+        /// </summary>
+        internal bool ResetCreator(CommandCode code)
+        {
+            return Creators.Remove(code);
+        }
+
+        /// <summary>
+        /// The cases below return a new action object on every call, unlike CommandSpecFactory, which
+        /// hands out cached specs. They cover the same 24 codes as HelpFileReader.ReadCommandHelp and
         /// CommandSpecFactory.Create. A new CommandCode therefore needs a case here, a spec there
         /// and a help resource.
+        /// A creator set through SetCreator is asked first, and decides itself whether to hand out a
+        /// new object. It must not return null.
         /// </summary>
         internal ICommandAction Create(CommandCode code)
         {
+            Func<ICommandAction> creator;
+            if (Creators.TryGetValue(code, out creator))
+            {
+                ICommandAction action = creator();
+                if (action == null)
+                {
+                    throw new InvalidOperationException(
+                        "The creator set for CommandCode." + code + " returned null.");
+                }
+
+                return action;
+            }
+
             switch (code)
             {
                 case CommandCode.Target:
@@ -88,8 +140,8 @@
                     return new VerifyMarkingFileCommandAction();
                 case CommandCode.VerifyLegacyMarkingFile:
                     return new VerifyLegacyMarkingFileCommandAction();
-                // Unknown and any code without a case give null, which CommandActionExecutor turns
-                // into an UnreachableException.
+                // Unknown and any code with neither a creator nor a case give null, which
+                // CommandActionExecutor turns into an UnreachableException.
                 case CommandCode.Unknown:
                 default:
                     return null;
